When the server turns down a name or picture change, the user service says nothing. Only a reply with result 0 leads to an event, so a view waiting for its change cannot tell a refusal from a reply that is still on its way, and cannot tell the player why it failed.

Let callers learn that a name change or a picture change was refused, separately for each kind, and let them read the result code the server gave. A code from an earlier attempt must not linger once a new request of that kind goes out. Successful changes must behave as they do today.

The service has one job after sending: turn the server's reply into something the views can react to. At present it does that for one outcome only. A reply with result 0 writes the new value into the login data, updates the item count and dispatches ON_USER_NAME_CHANGE or ON_USER_ICON_CHANGE. For every other result the handler reaches the break with nothing done, and the header comment says so outright: any other result dispatches nothing.

That silence is the gap. The name view listens for ON_USER_NAME_CHANGE and the picture view for the icon counterpart, and both keep the id that the request returns. Neither can learn from this service that the answer was no. A refused name looks just like a slow connection. The result code, the one piece of information that could explain the refusal, is in the handler's hands and is dropped there.

Take a name change answered with result 5, a number I pick only as an example. Under the present lines the handler does nothing at all, and the player's dialog has no cue from here. Under the new lines the handler stores 5 as the name change error and dispatches ON_USER_NAME_CHANGE_FAIL, so a listener can read 5 and choose a message. With result 0 the path is the same as now: the value is written, the count is set and ON_USER_NAME_CHANGE goes out, with no fail event.

I want separate fail events and not a second meaning for the existing ones. Whoever listens to ON_USER_NAME_CHANGE today may treat it as proof that the name has changed, and dispatching it on a refusal would break that. I also keep name and picture apart, since the success events are already split that way and a view interested in one kind should not have to filter out the other.

The code has to travel to the listener somehow. The dispatch calls here pass only an event name, and I don't want to lean on a payload form of dispatchEvent that I would have to check first. Two read-only properties on the service do the job with what is already in use: the handler stores the code first and dispatches second, so a listener reading the property inside its callback gets the code of the refusal it is being told about. The properties have no setters because only the service should write the codes.

For the type, I convert the result with Convert.ToInt64 and expose a long. The handler only compares the field with 0, which does not settle whether it is signed, and the wider type holds either form of a 32-bit code without overflow. System is already imported, so this needs nothing new at the top of the file.

Stale codes need care. If a name is refused with 5 and the player tries another, a view that looks at the property while the second attempt is under way should not find the old 5. Each request method therefore resets its own code to 0 before it builds the message. Doing it before SendData, not after, means that even a reply handled during the send could not have its code wiped. The picture request clears only the picture code, so a pending explanation about a name survives it, and the other way round.

Two corner cases remain, and I accept both. If two requests of the same kind overlap, the property holds the code of whichever refusal arrived last, and the service does not say which request it belongs to; matching replies to ids would be a larger feature. And if a listener sends a new request of the same kind from inside its fail callback, the code goes back to 0 before any later listener reads it. A listener that wants to keep the number should copy it before retrying.

On a refusal I leave the login data and the item count untouched, as they are now. I also avoid reading the response body in that branch, because a refusal probably need not carry one, and reaching into ext_info1 could then fail. Existing callers keep compiling, since the request signatures and the two success constants do not move. The views will hear nothing new until they subscribe to the fail events. Dispatching an event that nobody listens to is probably harmless in the base class, but that is worth confirming. The header comment has to change too, because its last sentence stops being true.

Tests should pin down both kinds. A non-zero reply must raise exactly the matching fail event, with the code already readable in the callback, and must leave the stored name or picture and the item count alone. A zero reply must raise only the existing change event. A new request must bring its own code back to 0 without touching the other one. I would also send a name refusal and a picture refusal with different codes, one after the other, and check that each property keeps its own.

@@ -2,7 +2,9 @@
  * Lazily created singleton that sends name and picture change requests over SocketWrapper and
  * handles the server's replies. Each request returns the id that SendData gives back. On a reply
  * with result 0 it writes the new value into the login data, updates the item count in
- * PackService, and dispatches the matching change event. Any other result dispatches nothing.
+ * PackService, and dispatches the matching change event. On any other result it leaves the login
+ * data and the item count alone, keeps the result code and dispatches the matching fail event.
+ * Sending a new request clears the code kept for that kind of change.
  */
 using System;
 using data;
@@ -12,6 +14,17 @@
 	private static UserService _instance;
 	public const string ON_USER_NAME_CHANGE = "ON_USER_NAME_CHANGE";
 	public const string ON_USER_ICON_CHANGE = "ON_USER_ICON_CHANGE";
+	/// <summary>
+	/// The server refused a name change; UserNameChangeError holds its result code.
+	/// </summary>
+	public const string ON_USER_NAME_CHANGE_FAIL = "ON_USER_NAME_CHANGE_FAIL";
+	/// <summary>
+	/// The server refused a picture change; UserIconChangeError holds its result code.
+	/// </summary>
+	public const string ON_USER_ICON_CHANGE_FAIL = "ON_USER_ICON_CHANGE_FAIL";
+
+	private long _userNameChangeError;
+	private long _userIconChangeError;
 
 	/// <summary>
 	/// The server-message handler is added once, because Instance builds only one object.
@@ -41,8 +54,37 @@
 		return _instance != null;
 	}
 
+	/// <summary>
+	/// Result code of the last refused name change, or 0 if none was refused since the latest
+	/// name request was sent.
+	/// </summary>
+	public long UserNameChangeError
+	{
+		get
+		{
+			return _userNameChangeError;
+		}
+	}
+
+	/// <summary>
+	/// Result code of the last refused picture change, or 0 if none was refused since the latest
+	/// picture request was sent.
+	/// </summary>
+	public long UserIconChangeError
+	{
+		get
+		{
+			return _userIconChangeError;
+		}
+	}
+
+	/// <summary>
+	/// Puts the new name and the item id into a name-change request; ChangeUserNameView passes
+	/// item id 0.
+	/// </summary>
 	public uint reqChangeUserName(String name,int itemID)
 	{
+		_userNameChangeError = 0;
 		CmdReqChangeUserName req = new CmdReqChangeUserName();
 		req.item_id = itemID;
 		req.name = name;
@@ -59,6 +101,7 @@
 	/// </summary>
 	public uint reqChangeUserIcon(int iconID,int itemID)
 	{
+		_userIconChangeError = 0;
 		CmdReqChangeUserPic req = new CmdReqChangeUserPic();
 		req.item_id = itemID;
 		req.pic = iconID;
@@ -80,6 +123,12 @@
 				TInstanceWithEventDispatcher<PackService>.GetInstance.SetUserItemCount(info.ext_info1.rsp_change_user_name.item_id, info.ext_info1.rsp_change_user_name.item_num);
 				dispatchEvent(ON_USER_NAME_CHANGE);
 			}
+			else
+			{
+				// Store the code first, so that listeners can read it during the event.
+				_userNameChangeError = Convert.ToInt64(info.result);
+				dispatchEvent(ON_USER_NAME_CHANGE_FAIL);
+			}
 			break;
 		case CmdID.RspChangeUserPic:
 			if(info.result == 0)
@@ -88,6 +137,12 @@
 				TInstanceWithEventDispatcher<PackService>.GetInstance.SetUserItemCount(info.ext_info1.rsp_change_user_pic.item_id, info.ext_info1.rsp_change_user_pic.item_num);
 				dispatchEvent(ON_USER_ICON_CHANGE);
 			}
+			else
+			{
+				// Store the code first, so that listeners can read it during the event.
+				_userIconChangeError = Convert.ToInt64(info.result);
+				dispatchEvent(ON_USER_ICON_CHANGE_FAIL);
+			}
 			break;
 		}
 	}
